The company info panel shows ID, company number, name and main address in text boxes that are meant for display only, but the protection is incomplete. Typing is ignored, yet a user can still empty a field with the Delete key, or cut and paste through the context menu, and is then looking at wrong company data. At the same time Ctrl+C does nothing, so a number or address cannot be copied from the keyboard. All four fields should refuse every kind of user change while still allowing selection and copying, and the program must still be able to fill them.

The four text boxes, txt_ID, txt_firmennummer, txt_name and txt_hauptadresse, are each wired to their own KeyPress handler, and all four handlers do the same single thing: they set e.Handled to true. No condition looks at which key arrives. The intention is clearly that the user can look at the values but not alter them. The handlers are therefore a home-made substitute for a read-only field, and the question is whether they actually deliver that.

They do not, because KeyPress only fires for keys that produce a character. Letters, digits and Backspace come through as characters and are swallowed. The Delete key produces no character, so the event never fires and the text box removes text as usual. The same goes for Shift+Insert and Shift+Delete, and for the cut, paste and delete entries of the standard context menu, which do not pass through the keyboard event at all. The guard covers one route into the text and leaves several others open.

The same handlers are also too strict in the other direction. Ctrl+C reaches a Windows Forms text box as a KeyPress with the control character 3, and the native control does its copying in response to that character. Since the handler marks every character as handled, the copy never happens. Someone who wants to take a company number or an address into another program has to find the context menu, even though copying does no harm to the display.

A concrete case: suppose txt_firmennummer contains 1042 and the user selects the middle two digits. Under the present lines, typing 7 leaves 1042 alone, but pressing Delete turns it into 12, and choosing paste from the context menu replaces the selection with whatever is on the clipboard. Pressing Ctrl+C with the same selection leaves the clipboard as it was. With the field genuinely read-only, 7, Delete and paste all leave 1042 in place, and Ctrl+C puts 04 on the clipboard.

Windows Forms already has the property for exactly this, ReadOnly on the text box. It makes the native control reject user modification whichever way it arrives, while focus, caret movement, selection and copying stay available. So I set ReadOnly to true on each of the four boxes in InitializeComponent, where their name, size and tab index are already assigned, and let the KeyPress subscriptions go. Keeping the subscriptions next to ReadOnly would be wrong, because they would go on eating Ctrl+C.

I considered patching the existing handlers instead: let character 3 through, and add KeyDown handling for Delete and the Shift combinations. That still leaves the context menu open, so it would also need shortcuts and menus switched off or a custom menu, multiplied by four fields. It is a list of exceptions that is easy to get wrong. Setting Enabled to false would also stop changes, but it greys out the text and prevents selecting it, which takes away the copying I want to give back.

Once nothing subscribes to them, the four handler methods have no purpose. They are private, so no other class can call them by name, and their only wiring is the subscription lines that disappear with them. I take them out rather than leave dead methods that suggest the fields are still guarded by key filtering. The Dispose method that follows them is not affected.

The property restricts the user, not the program. Assigning Text from code works on a read-only text box just as on an ordinary one, so whatever fills this panel, probably the main window when a company is selected, needs no adjustment. The names and types of the text boxes stay as they are. If some caller relied on the user editing these fields and reading the result back, it would lose that, but handlers that reject all typing make such a use very unlikely.

One visual point deserves a check. A read-only text box takes the system control colour as its background unless a BackColor has been set explicitly, in which case the explicit colour wins. The panel probably sets its own colour for these boxes, so I expect no visible difference, but a look at the running form will settle it. The size and tab index lines beside the new property are untouched, so the fields keep their place in the tab order, which keyboard users need in order to reach a value and copy it.

A test should build the panel and confirm that ReadOnly is true on all four boxes, and that assigning 1042 to the Text of txt_firmennummer from code still shows 1042. The rest is best tried by hand on each field: select part of the text, press Delete and Backspace, try Shift+Insert and the context menu, and see the value unchanged each time. Then press Ctrl+C and paste into another program, which should give exactly the selected characters. Trying all four fields matters, since each one has its own line and a missed one would stay editable.

@@ -52,26 +52,6 @@
                 lbl_hauptadresse.Text = "Main address:";
             }
 
-        }
-
-        private void txt_ID_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void txt_firmennummer_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void txt_name_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void txt_hauptadresse_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
         }
 
         /// <summary> 
@@ -150,7 +130,7 @@
             this.txt_ID.Name = "txt_ID";
             this.txt_ID.Size = new System.Drawing.Size(38, 20);
             this.txt_ID.TabIndex = 5;
-            this.txt_ID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_ID_KeyPress);
+            this.txt_ID.ReadOnly = true;
             // 
             // txt_firmennummer
             // 
@@ -159,7 +139,7 @@
             this.txt_firmennummer.Name = "txt_firmennummer";
             this.txt_firmennummer.Size = new System.Drawing.Size(188, 20);
             this.txt_firmennummer.TabIndex = 6;
-            this.txt_firmennummer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_firmennummer_KeyPress);
+            this.txt_firmennummer.ReadOnly = true;
             // 
             // txt_name
             // 
@@ -168,7 +148,7 @@
             this.txt_name.Name = "txt_name";
             this.txt_name.Size = new System.Drawing.Size(188, 20);
             this.txt_name.TabIndex = 7;
-            this.txt_name.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_name_KeyPress);
+            this.txt_name.ReadOnly = true;
             // 
             // txt_hauptadresse
             // 
@@ -177,7 +157,7 @@
             this.txt_hauptadresse.Name = "txt_hauptadresse";
             this.txt_hauptadresse.Size = new System.Drawing.Size(316, 20);
             this.txt_hauptadresse.TabIndex = 8;
-            this.txt_hauptadresse.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_hauptadresse_KeyPress);
+            this.txt_hauptadresse.ReadOnly = true;
             // 
             // lbl_ueberschrift
             //
